In the bill-account group window, the up and down buttons change the order only on screen until it is saved. Refreshing, adding, editing or deleting a group, or closing the window, throws an unsaved arrangement away without a word, and a move made while the list is loading is overwritten. Please have the window ask before any of these actions can lose an unsaved order, and keep the arrangement if the user declines. It should not ask when the order matches what was last loaded or saved. Moves should be ignored while a load or save is running.

The two move handlers swap entries in mListDM_BillAccount_Group and redraw the view, and that is all they do. Nothing records that the list on screen now differs from the one that was loaded. From the user's side the rows have moved and the job looks done, yet the new order lives only in that field until a save job writes it.

The loss comes from the load job. It assigns a completely new list to the same field, sorted by DM_BillAccount_GroupOrder, so whatever arrangement was there is gone. btnRefresh_Click goes straight to DoRefresh with no check, the comment on the add handler says the list is reloaded on OK, and the comment in the delete handler says it reloads either way. The edit path very probably reloads too. Closing the window loses the order more simply still.

Take three groups A, B, C in stored order. Selecting B and pressing up gives num = 1, so B goes to index 0 and A to index 1, and the view shows B, A, C. Pressing refresh then loads A, B, C again with no question. A user who has spent some minutes arranging a long list loses all of it to one click on a button that looks harmless.

The obvious remedy is a boolean set by every move. I prefer to keep a copy of the list as last loaded or saved, mStoredOrder, and compare the two sequences. With a boolean, moving B up and then down again would still count as a change, although A, B, C is exactly what is stored. Comparing with SequenceEqual gives the right answer there and needs no resetting in the move code. The lists are short catalogues, so the comparison costs nothing noticeable.

The copy has to be a separate list, because the moves reorder the live one in place. If mStoredOrder were the same object, both sides would change together and the comparison would always succeed. ToList gives a new list that holds the same group objects, which is enough, since only the sequence matters. SequenceEqual uses the default equality of the element type, the same one that IndexOf already relies on in the move handlers.

For a load, I take the copy in the worker directly after the list is assigned, rather than in the completion handler. That keeps the two fields out of step only for the time of one small copy. Taken later, there would be a longer stretch in which the fresh list is compared with the old copy, and closing the window just then could bring up a needless question. The worker touches only data here, so no control is used off the UI thread.

The save case needs its own copy. Once the save job completes, the list in memory is what has been written, so the stored order becomes that list before the reload starts. If the reload then fails, the user is not asked about an order that is already saved. A save that fails should not reach that case, because reading the result of a failed worker throws; the handler probably deals with the error earlier anyway. The order then still counts as unsaved, which is right.

The question itself belongs in one helper, ConfirmDiscardOrder, which returns true at once when nothing is pending and otherwise asks with the same yes/no box that the delete handler uses. Offering to save from the same question is tempting, but saving runs on the background worker and chains into a load, so the interrupted action would have to wait and resume afterwards. A plain question is predictable: answering no leaves everything as it is, and the user can save and try again.

I ask before the add and edit forms open, not after they return. By the time such a form returns OK its data is probably stored already, and refusing the reload would leave a stale list on screen. Asking first has one pleasant property: the helper clears nothing, so if the user agrees and then cancels the form, no reload happens, the moves are still there and still count as unsaved. Only a finished load or save changes the stored order.

For edit and delete the helper goes last in the existing conditions. A double click on no row, or on one whose DM_BillAccount_GroupID is 0, does nothing today and should not start asking questions, and the same holds for deleting a row without a positive DM_BillAccount_GroupDBID. Short-circuit evaluation gives that for free. On delete, the order question comes before the existing question about the group itself, so a refusal stops the action before the deletion is mentioned.

Closing is handled by overriding OnFormClosing, which covers every ordinary way of closing the window and not only one button. It leaves an already cancelled close alone, and it does not hold up a Windows shutdown or a close from Task Manager, where a question would be in the way. The base call comes last, so event subscribers see the final value of Cancel. A test opens this window by its class name and disposes it; disposing does not go through this path, and an untouched list has nothing to ask about in any case.

There is one more quiet loss. If a load is already running when the user moves a row, the swap lands in the old list and the load replaces it moments later. No question at the start of the action can catch that, because the order was clean then. So moves do nothing while mThread is busy. During a save this also guarantees that the list copied as stored is the one the job walked through.

That rule, added to two handlers that are mirror images, is a good reason to have a single MoveSelected with an offset of -1 or 1. The bounds stay equivalent: up on index 0 gives target -1 and returns, and down on index 2 of three gives target 3, which is not below Count, and returns. A row missing from the list has num = -1; with offset 1 its target would be 0, so the separate check on num is needed. A valid swap and the redraw sequence around it are unchanged.

Tests should pin down that B moved up in A, B, C makes refresh ask, that declining keeps B, A, C, and that accepting brings back A, B, C. Up followed by down should ask nothing, nor should a close after a successful save. Cancelling the add form after agreeing should leave the order pending. One consequence I accept is that, after agreeing to a refresh, a second refresh pressed before the load finishes asks again, because the old arrangement is still in memory until then.

@@ -93,6 +93,12 @@
 		/// </summary>
 		private IList<DM_BillAccount_Group> mListDM_BillAccount_Group = new List<DM_BillAccount_Group>();
 
+		/// <summary>
+		/// Copy of the backing list in the order last loaded or saved. The order on screen is
+		/// unsaved whenever the backing list differs from it.
+		/// </summary>
+		private IList<DM_BillAccount_Group> mStoredOrder = new List<DM_BillAccount_Group>();
+
 		private FormProgress mProgress = new FormProgress();
 
 		/// <summary>
@@ -231,6 +237,8 @@
 				return;
 			// After saving, the list is reloaded so it shows the order numbers as stored.
 			case ProcessingType.SaveOrder:
+				// The order is saved even if the reload fails, so it no longer counts as pending.
+				this.mStoredOrder = this.mListDM_BillAccount_Group.ToList<DM_BillAccount_Group>();
 				this.bwAsync_Start(ProcessingType.LoadData);
 				return;
 			default:
@@ -256,6 +264,8 @@
 				this.mListDM_BillAccount_Group = (from p in DM_BillAccount_Group.GetList(1)
 				orderby p.DM_BillAccount_GroupOrder
 				select p).ToList<DM_BillAccount_Group>();
+				// A separate copy, because the up/down buttons reorder the backing list in place.
+				this.mStoredOrder = this.mListDM_BillAccount_Group.ToList<DM_BillAccount_Group>();
 					if (this.mListDM_BillAccount_Group.Count > 0)
 					{
 						this.maxid = this.mListDM_BillAccount_Group[this.mListDM_BillAccount_Group.Count<DM_BillAccount_Group>() - 1].DM_BillAccount_GroupID;
@@ -329,9 +339,41 @@
 			this.txtSearch.Focus();
 		}
 
+		/// <summary>
+		/// Asks before an action that can lose an unsaved order. Returns true when nothing is
+		/// pending or the user agrees. It clears nothing itself: the moves stay pending until a
+		/// load or save finishes.
+		/// </summary>
+		private bool ConfirmDiscardOrder()
+		{
+			if (this.mListDM_BillAccount_Group.SequenceEqual(this.mStoredOrder))
+			{
+				return true;
+			}
+			DialogResult dialogResult = BradaliaMessageBox.Show("Thứ tự sắp xếp chưa được lưu. Bạn có muốn tiếp tục và bỏ các thay đổi này không ?", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return dialogResult == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Keeps the window open when the user declines to lose an unsaved order. A Windows
+		/// shutdown or a close from Task Manager is never held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+			if (!e.Cancel && canAsk && !this.ConfirmDiscardOrder())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
-			this.DoRefresh();
+			if (this.ConfirmDiscardOrder())
+			{
+				this.DoRefresh();
+			}
 		}
 
 		/// <summary>
@@ -340,6 +382,10 @@
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			if (!this.ConfirmDiscardOrder())
+			{
+				return;
+			}
 			using (FormEditDM_BillAccount_Group formEditDM_BillAccount_Group = new FormEditDM_BillAccount_Group(null, this.mListDM_BillAccount_Group, this.maxid))
 			{
 				if (formEditDM_BillAccount_Group.ShowDialog() == DialogResult.OK)
@@ -355,7 +401,7 @@
 			DM_BillAccount_Group dM_BillAccount_Group = this.mListViewData.SelectedObject as DM_BillAccount_Group;
 			// Rows with ID 0 are not opened for editing. For an existing group, maxid is passed as
 			// 0.
-			if (dM_BillAccount_Group != null && dM_BillAccount_Group.DM_BillAccount_GroupID != 0)
+			if (dM_BillAccount_Group != null && dM_BillAccount_Group.DM_BillAccount_GroupID != 0 && this.ConfirmDiscardOrder())
 			{
 				using (FormEditDM_BillAccount_Group formEditDM_BillAccount_Group = new FormEditDM_BillAccount_Group(dM_BillAccount_Group, this.mListDM_BillAccount_Group, 0))
 				{
@@ -385,7 +431,7 @@
 			DM_BillAccount_Group dM_BillAccount_Group = this.mListViewData.SelectedObject as DM_BillAccount_Group;
 			// Only rows already stored (DBID > 0) can be deleted. A log entry is written only when
 			// the presenter reports at least one deleted row, but the list reloads either way.
-			if (dM_BillAccount_Group != null && dM_BillAccount_Group.DM_BillAccount_GroupDBID > 0)
+			if (dM_BillAccount_Group != null && dM_BillAccount_Group.DM_BillAccount_GroupDBID > 0 && this.ConfirmDiscardOrder())
 			{
 				DialogResult dialogResult = BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa nhóm tài khoản này không ?", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (dialogResult == DialogResult.Yes)
@@ -444,51 +490,43 @@
 		}
 
 		/// <summary>
-		/// Swaps the selection with its predecessor in the full backing list, not the filtered
-		/// view. For example, index 3 trades places with index 2. Index 0, or a row not in the
-		/// list, does nothing.
-		/// </summary>
-		private void btnUp_Click(object sender, EventArgs e)
-		{
+		/// Swaps the selection with the entry offset places away in the full backing list, not the
+		/// filtered view. For example, offset -1 makes index 3 trade places with index 2. A move
+		/// past either end, or of a row not in the list, does nothing.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			// A running load is about to replace the list, and a running save is walking it.
+			if (this.mThread.IsBusy)
+			{
+				return;
+			}
 			DM_BillAccount_Group dM_BillAccount_Group = (DM_BillAccount_Group)this.mListViewData.SelectedObject;
 			if (dM_BillAccount_Group != null)
 			{
 				int num = this.mListDM_BillAccount_Group.IndexOf(dM_BillAccount_Group);
-				if (num > 0)
-				{
-					DM_BillAccount_Group value = this.mListDM_BillAccount_Group[num - 1];
-					this.mListDM_BillAccount_Group[num - 1] = dM_BillAccount_Group;
+				int target = num + offset;
+				if (num >= 0 && target >= 0 && target < this.mListDM_BillAccount_Group.Count)
+				{
+					DM_BillAccount_Group value = this.mListDM_BillAccount_Group[target];
+					this.mListDM_BillAccount_Group[target] = dM_BillAccount_Group;
 					this.mListDM_BillAccount_Group[num] = value;
 					this.mListViewData.BeginUpdate();
 					this.mListViewData.EnsureModelVisible(dM_BillAccount_Group);
 					this.mListViewData.ListViewRefresh(this.mListDM_BillAccount_Group);
 					this.mListViewData.EndUpdate();
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirror of the up move. The last entry cannot move, and -1 from IndexOf is rejected.
-		/// </summary>
+				}
+			}
+		}
+
+		private void btnUp_Click(object sender, EventArgs e)
+		{
+			this.MoveSelected(-1);
+		}
+
 		private void btnDown_Click(object sender, EventArgs e)
 		{
-			DM_BillAccount_Group dM_BillAccount_Group = (DM_BillAccount_Group)this.mListViewData.SelectedObject;
-			if (dM_BillAccount_Group != null)
-			{
-				int num = this.mListDM_BillAccount_Group.IndexOf(dM_BillAccount_Group);
-				if (num >= 0 && num < this.mListDM_BillAccount_Group.Count - 1)
-				{
-					DM_BillAccount_Group value = this.mListDM_BillAccount_Group[num + 1];
-					this.mListDM_BillAccount_Group[num + 1] = dM_BillAccount_Group;
-					this.mListDM_BillAccount_Group[num] = value;
-					this.mListViewData.BeginUpdate();
-					this.mListViewData.EnsureModelVisible(dM_BillAccount_Group);
-					this.mListViewData.ListViewRefresh(this.mListDM_BillAccount_Group);
-					this.mListViewData.EndUpdate();
-					return;
-				}
-			}
+			this.MoveSelected(1);
 		}
 
 		private void btnAccept_Click(object sender, EventArgs e)
